RegionToGraphicsPath says its rectangles may overlap, but the path it builds does not reliably describe the area they cover. Two identical rectangles cancel out to an empty path, and two partly overlapping ones give outlines that cross inside the shape. Holes are unreliable too: a ring can come out with both loops running the same way, so the winding fill paints the hole. The path should enclose exactly the union of the rectangles, with holes left open. Hole loops may change direction. Input without overlap should otherwise keep its present points.

The class promises two things that the present code does not fully deliver. The comment on the array constructor says the specified rectangles can contain overlap, and the header says the result traces their outline. The first step, though, turns every rectangle into four linked corners without looking at its neighbours. Whatever overlap exists goes straight into the point list, and the later work has to cope with it.

According to the header, that later work cancels overlapping collinear edges. This is right when the two edges belong to neighbours on opposite sides of a shared line, because the line is then interior. It is wrong when both edges bound the same side of the same area. Two rectangles at (0,0) of size 10 by 10 show it: each edge meets its twin, all of them cancel, zero-length edges are dropped, and nothing is left to walk. The caller gets an empty path for a perfectly solid square.

Partial overlap fails differently. Take one rectangle at (0,0) and another at (5,5), both 10 by 10. No two of their edges are collinear, so nothing cancels, and the path holds two complete squares whose outlines cross. A winding fill still paints the right area, but anyone who strokes the path or exports its points gets lines through the middle of the shape.

The second weakness is direction. GetGraphicsPath creates its path with FillMode.Winding, where a hole stays open only if its loop runs against the loop around it. The walk always begins along J.HorizontalNext, whichever corner J happens to be. From a top-left corner that goes clockwise around the covered area; from a top-right corner it goes the other way round. The direction of a loop therefore depends on which of its points comes first in the list.

A ring makes this concrete. Suppose a 30 by 30 square with a 10 by 10 hole in its centre arrives as four rectangles: a full-width top strip, a left piece, a right piece and a bottom strip. The outer loop starts at (-0.5,-0.5) and heads right. The hole loop starts at the top-right corner of the left piece, (9.5,9.5), and also heads right, to (19.5,9.5). Both loops are clockwise, the winding number inside the hole is two, and the hole is filled.

Switching the path to the alternate fill mode is the obvious short answer, and I reject it. It would open the ring's hole, but it would punch a false hole where two overlapping squares cross, and it would do nothing for the identical pair whose edges have already vanished. It also leaves the direction of each loop arbitrary for any consumer that reads the points. I want the geometry itself to be right under the mode the class already uses.

So I deal with overlap before any corner exists. If any two rectangles intersect, the union is cut into rows at every top and bottom value, and each row contributes one rectangle per unbroken horizontal run. The resulting rectangles never overlap; they only share edges, which is exactly the situation the cancelling step handles properly. Changing the cancelling rule instead would mean teaching it which side of each edge is covered, and it still would not remove crossing outlines.

For the two offset squares the rows are 0 to 5, 5 to 10 and 10 to 15, with runs 0 to 10, 0 to 15 and 5 to 15. Once the shared parts cancel, a single loop of eight corners remains, running from (-0.5,-0.5) through (9.5,-0.5), (9.5,4.5), (14.5,4.5) and on around. For the identical pair the only row with any height is 0 to 10, its run is 0 to 10, and the outline is the plain square from -0.5 to 9.5 on both axes.

The row step works on plain side values and does not build new RectangleF instances. A RectangleF stores a width and a height, so its bottom is recomputed as a sum, and with fractional input that sum can miss the next row's top by a rounding step. Shared edges have to be exactly equal to cancel, so passing left, top, right and bottom directly to the code that creates the corners avoids hairline seams.

For direction, each corner records whether its clockwise edge is the horizontal one. That is true of top-left and bottom-right corners and false of the other two. Between disjoint rectangles, only a top and a bottom edge, or a left and a right edge, can cancel each other, so every surviving link still joins a corner that leaves along it to one that arrives. Choosing the first step from this mark keeps the covered area on the right all the way round. In the ring, the hole now goes from (9.5,9.5) down to (9.5,19.5), against the outer loop, and stays open.

I considered computing each loop's signed area and nesting depth afterwards and reversing where needed. That needs containment tests between loops, which get delicate when loops touch at a corner. The corner already knows the answer when it is created, so one boolean is cheaper and leaves less to go wrong.

Input without overlap should not be disturbed. Touching at an edge or a corner does not count as intersecting, so such rectangles take the same route as today, in the same order and with the same half-unit shift. The only difference they can see is a loop that begins at a top-right or bottom-left corner and now runs the other way. The callers I know of, in the bond and rectangle processors and the CDXML environment, pass one argument that is probably a Region, so they mostly meet the hole change. It is still worth checking that none of them relies on the old hole direction.

A few edges need thought. An empty rectangle covers nothing and adds nothing in the row step. A negative width or height is treated there as empty as well, which seems fair for malformed input, since scans of a region should not produce it. The pairwise test is quadratic, and the row step visits every rectangle once per row, which looks acceptable for shapes of this size. The header also mentions snapping of nearly coincident partners, so steps of about a unit in a union may be smoothed away.

Tests should pin the identical pair to one square of four distinct corners, the offset pair to one figure of eight, and a rectangle wholly inside another to the outer one alone. The ring should be checked with IsVisible at the hole's centre and inside the band, and its two loops should have opposite signed areas. A lone rectangle and two that only touch at a corner should keep their present points, and the union should not depend on the order of the array. Coordinates several units apart keep the snapping out of the picture.

@@ -3,8 +3,10 @@
  * GraphicsPath tracing their outline. Each rectangle becomes four linked corner points, and every
  * point keeps one horizontal and one vertical partner, so the point list forms closed rectilinear
  * loops. The constructor cancels overlapping collinear edges, drops zero-length edges and snaps
- * nearly coincident partners together. GetGraphicsPath then walks the loops, alternating
- * horizontal and vertical links. Coordinates stay multiplied by the granularity until the path is
+ * nearly coincident partners together. Rectangles that overlap are first replaced by disjoint ones
+ * covering the same area. GetGraphicsPath then walks the loops, alternating horizontal and vertical
+ * links and keeping the covered area on the same side, so holes run against the outer boundary.
+ * Coordinates stay multiplied by the granularity until the path is
  * built.
  */
 using System;
@@ -36,7 +38,7 @@
 		public RegionToGraphicsPath (Region region)
 			: this (region, defaultGranularity) {}
 
-		// The specified rectangles can contain overlap
+		// The specified rectangles can contain overlap; the path encloses their union
 		public RegionToGraphicsPath (RectangleF [] scans)
 			: this (scans, 1) {}
 		
@@ -51,21 +53,12 @@
 			myGranularity = granularity;
 
 			//step1.get points
-			for (int i = 0; i < scans.Length; i ++)
-			{
-				RectangleF rect = scans[i];
-				// Each corner is shifted half a unit up and left; at scale 1, a rectangle at (0,0)
-				// of size 2x1 gives corners (-0.5,-0.5), (1.5,-0.5), (1.5,0.5) and (-0.5,0.5).
-				NPoint topLeft = CreatePoint (rect.Left - 0.5f, rect.Top - 0.5f);
-				NPoint topRight = CreatePoint (rect.Right - 0.5f, rect.Top - 0.5f);
-				NPoint bottomRight = CreatePoint (rect.Right - 0.5f, rect.Bottom - 0.5f);
-				NPoint bottomLeft = CreatePoint (rect.Left - 0.5f, rect.Bottom - 0.5f);
-				// Top and bottom edges become horizontal links and right and left edges vertical
-				// links, so every point starts with exactly one partner of each kind.
-				ConnectHLine (topLeft, topRight);
-				ConnectHLine (bottomRight, bottomLeft);
-				ConnectVLine (topRight, bottomRight);
-				ConnectVLine (bottomLeft, topLeft);
+			if (HasOverlap (scans))
+				AddUnion (scans);
+			else
+			{
+				for (int i = 0; i < scans.Length; i ++)
+					AddRectangle (scans [i].Left, scans [i].Top, scans [i].Right, scans [i].Bottom);
 			}
 
 			//step2.remove overlaps
@@ -141,6 +134,79 @@
 		//-------------------------------------------------------
 		//******************** 下列所有方法为私有方法
 		//-------------------------------------------------------
+
+		// Sides are passed separately, so rectangles that share one get exactly equal corners.
+		private void AddRectangle (float left, float top, float right, float bottom)
+		{
+			// Each corner is shifted half a unit up and left, so (0,0) becomes (-0.5,-0.5).
+			NPoint topLeft = CreatePoint (left - 0.5f, top - 0.5f);
+			NPoint topRight = CreatePoint (right - 0.5f, top - 0.5f);
+			NPoint bottomRight = CreatePoint (right - 0.5f, bottom - 0.5f);
+			NPoint bottomLeft = CreatePoint (left - 0.5f, bottom - 0.5f);
+			// Going clockwise, the top and bottom edges start at these two corners.
+			topLeft.LeavesHorizontally = true;
+			bottomRight.LeavesHorizontally = true;
+			// Every point starts with exactly one partner of each kind.
+			ConnectHLine (topLeft, topRight);
+			ConnectHLine (bottomRight, bottomLeft);
+			ConnectVLine (topRight, bottomRight);
+			ConnectVLine (bottomLeft, topLeft);
+		}
+
+		// Rectangles that only share an edge or a corner do not overlap.
+		private static bool HasOverlap (RectangleF [] scans)
+		{
+			for (int i = 0; i < scans.Length; i++)
+				for (int k = i + 1; k < scans.Length; k++)
+					if (scans [i].IntersectsWith (scans [k]))
+						return true;
+			return false;
+		}
+
+		// Cuts the union into rows at every top and bottom, and adds one rectangle for each
+		// unbroken run in a row. Empty rectangles add nothing.
+		private void AddUnion (RectangleF [] scans)
+		{
+			RectangleF [] sorted = (RectangleF []) scans.Clone ();
+			float [] lefts = new float [scans.Length];
+			float [] rows = new float [scans.Length * 2];
+			for (int i = 0; i < scans.Length; i++)
+			{
+				lefts [i] = scans [i].Left;
+				rows [2 * i] = scans [i].Top;
+				rows [2 * i + 1] = scans [i].Bottom;
+			}
+			Array.Sort (lefts, sorted);
+			Array.Sort (rows);
+
+			for (int i = 1; i < rows.Length; i++)
+			{
+				float top = rows [i - 1];
+				float bottom = rows [i];
+				// A run is open while left < right.
+				float left = 0f;
+				float right = 0f;
+				for (int k = 0; k < sorted.Length; k++)
+				{
+					RectangleF scan = sorted [k];
+					if (top == bottom || scan.Top > top || scan.Bottom < bottom || scan.Left >= scan.Right)
+						continue;
+
+					if (left < right && scan.Left <= right)
+					{
+						right = Math.Max (right, scan.Right);
+						continue;
+					}
+
+					if (left < right)
+						AddRectangle (left, top, right, bottom);
+					left = scan.Left;
+					right = scan.Right;
+				}
+				if (left < right)
+					AddRectangle (left, top, right, bottom);
+			}
+		}
 
 		// 复位访问标记
 		private static void UnmarkVisited (ArrayList list)
@@ -334,6 +400,7 @@
 		}
 		
 		// 生成区域路径
+		// Outer loops run clockwise and holes counterclockwise, as the winding fill needs.
         public System.Drawing.Drawing2D.GraphicsPath GetGraphicsPath()
 		{
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
@@ -346,9 +413,10 @@
 				if (!M.Visited)
 				{
 					NPoint J = M;
-					// The walk starts along the horizontal link; the first point is added alone so
+					// The first step follows the corner's clockwise edge, which keeps the covered
+					// area on the right for the whole loop. The first point is added alone so
 					// later AddLine calls can continue from GetLastPoint.
-					NPoint K = J.HorizontalNext;
+					NPoint K = J.LeavesHorizontally ? J.HorizontalNext : J.VerticalNext;
 					J.Visited = true;
 					K.Visited = true;
 					path.AddLines (new PointF [] {new PointF (J.getX() / myGranularity, J.getY() / myGranularity)});
@@ -406,6 +474,9 @@
 			// 访问标记
 			public bool Visited;
 
+			// True for top-left and bottom-right corners, whose clockwise edge is horizontal
+			public bool LeavesHorizontally;
+
 			/// <summary>
 			/// The position is a mutable field, so the snapping passes can move a point without
 			/// touching its links.
